Looking up a terrain style for a block state throws when no storage exists yet for that state's index range, even if its block already has a usable style. The lookup should fall back to the block's style, or report no style, so rendering survives partly generated caches.

GetStyle indexes twice in one expression: first the bucket, by index >> 10, then the slot, by index & 0b11_1111_1111. Buckets are created on demand, and the header says outright that GetStyle relies on EnsureGenerated having created them. If the bucket is still null, the second indexing throws a NullReferenceException. The state lookup comes first, so a missing state bucket ends the call before the block is ever consulted. I expect this after generation by block alone, which probably creates only block buckets; that still has to be checked against EnsureGenerated.

The comment above the state lookup already describes the right answer: a state with a null Default falls through to the block. A missing state bucket means the same thing, so I read it as an empty entry using default and let the existing checks carry on. Returning null at that point would be simpler, but it would hide a block style that is ready. Creating buckets inside GetStyle would also stop the throw, but the header describes the method as only reading the cache, and I want to keep that. For a missing block bucket there is nothing left to fall back to, and the return type is already nullable, so null is the honest result.

Take a state with index 2050 whose block has index 5, with no biome, where block bucket 0 is filled and state bucket 2 is null. Today the lookup throws on slot 2 of the null bucket. With the change the state entry is empty, the lookup moves on to block bucket 0, slot 5, and the caller gets that block's default style. If block bucket 0 is null too, the caller gets null instead of an exception.

States and blocks whose buckets exist read the same slots as before. An index outside the outer array, including a negative one, still throws, because that is a bad index and not a cache that is yet to fill. The header sentence about relying on EnsureGenerated becomes false, so it has to be reworded. A test should pin down three cases: state bucket missing with the block generated, both missing, and both present with the state's own style still winning. Callers that took a null result to be impossible should be checked.

@@ -2,9 +2,10 @@
  * Builds terrain block styles in the background and caches them by index, keeping separate
  * overground and underground caches that share one generator. The EnsureGenerated calls create
  * storage buckets and start Task.Run work for blocks, block states and biome-specific variants,
- * then await it. GetStyle only reads the cache, so it relies on EnsureGenerated having created the
- * buckets for the indexes it is given. An index is split into a bucket (index >> 10) and a slot
- * (index & 0x3FF); for example, index 2050 maps to bucket 2, slot 2.
+ * then await it. GetStyle only reads the cache: a state whose bucket was never created falls back
+ * to its block's style, and a block whose bucket was never created has no style. An index is split
+ * into a bucket (index >> 10) and a slot (index & 0x3FF); for example, index 2050 maps to bucket 2,
+ * slot 2.
  */
 using Microsoft.Extensions.Primitives;
 using Peltafen.Allocation;
@@ -186,7 +187,11 @@
 			// The lookup order is the state's biome style, then the state's default, then the
 			// block's biome style, and finally the block's default. A state whose block has no
 			// state styles keeps a null Default and falls through to the block.
-			var blockStateStyles = _stateStyles[blockState.Index >> 10][blockState.Index & 0b11_1111_1111];
+			// A state bucket that was never created reads as an empty entry, which falls through too.
+			var stateBucket = _stateStyles[blockState.Index >> 10];
+			var blockStateStyles = stateBucket is not null
+				? stateBucket[blockState.Index & 0b11_1111_1111]
+				: default;
 
 			if (biome is not null)
 			{
@@ -204,7 +209,15 @@
 				return blockStateStyles.Default;
 			}
 
-			var blockStyles = _blockStyles[blockState.Block.Index >> 10][blockState.Block.Index & 0b11_1111_1111];
+			var blockBucket = _blockStyles[blockState.Block.Index >> 10];
+
+			if (blockBucket is null)
+			{
+				// Nothing was generated in this block's index range, so there is no style to give.
+				return null;
+			}
+
+			var blockStyles = blockBucket[blockState.Block.Index & 0b11_1111_1111];
 
 			if (biome is not null)
 			{
